The market loader can skip a file as unchanged when the right copy is not on the device. It trusts the saved version number alone, so a page or image that has been deleted stays missing until its manifest version rises. When no folder is configured, both languages also save to the same paths while keeping separate version records, so after a language switch and back the loader keeps the other language's files. A file should be skipped only when the current language's copy is really in place. Save locations and the stored record format must stay as they are.

The decision to skip a manifest entry rests on one comparison: the map read from PlayerPrefs has the key, and its number is at least the manifest's number. Nothing in that condition looks at the disk. The map is really a claim about what was written at some earlier time, and the loader treats it as proof of what is there now. Those two can drift apart, and when they do the loader logs that the file did not change and moves on.

The first way they drift is simple loss. PlayerPrefs and the persistent data folder are separate stores, so one can survive while the other is emptied, by a cleanup for instance. Take index.html recorded at version 3 with a manifest version of 3 and no file on disk. Under the present condition 3 >= 3 holds and the entry is skipped, on this run and on every later one, until somebody raises the manifest number.

The second way is quieter. The save path contains the language only when _folder is set; when it is empty, path stays equal to the key. The version map, however, is always keyed by language. So the English and the Russian copy of img.png land on one path, while two independent maps each say that their own copy is present. The language also picks the download subfolder, so the two copies probably differ in content.

Following that through with version 3 everywhere: an English run writes img.png and records it, then a Russian run finds nothing in its own map, overwrites the same path and records it too. Back in English, the map still says 3, the manifest says 3, and the file is skipped although the bytes on disk are the Russian ones. Checking that the file exists does not help here, because a file does exist. This case needs its own answer.

The most obvious answer is to put the language into the path even without a folder. I decide against it. MarketController subscribes to Done and builds the page from there, and the existing comment says it loads the page from the saved path. Moving files would probably break that unless the controller changes too, and it would strand files that are already on devices. The paths therefore stay exactly as they are, and the records have to become truthful instead.

So I make the skip condition stricter. The version comparison remains, and two requirements join it: the file exists at its save path, and the other language's map does not claim the same key. That second map is loaded only when the path is shared; with a folder set it is an empty dictionary and the requirement is always met. In the normal configuration the only new question is whether the file is there.

Requiring that the other map makes no claim also covers devices that already hold both records. On such a device the two maps say 3 and 3 for img.png, and nothing stored tells which language wrote last. Guessing would leave some users with the wrong copy, so an ambiguous entry is downloaded once more. After that write only one map holds the key and later runs skip it normally.

For that to work, writing a shared file must withdraw the other language's claim. I do this immediately before File.Create rather than at the end of the run. If the app stops halfway through, the files already overwritten must not still be claimed by the language whose copy is gone. The removal touches a single key, so other entries in that map, whose files have not been replaced yet, keep their valid records.

The current language's own record for the file goes at the same moment, and this matters because of the existence check. Until now a file is written only if its version is newer than the record or has none, so an interrupted write leaves an old record behind and is repeated. Once a missing file with a matching record can be written again, a half-written file could sit next to a record of 3 and pass as good. Dropping the record first closes that hole.

When a record is actually removed I call PlayerPrefs.Save, since otherwise the change may live only in memory and be lost in a crash, which is precisely the situation it is meant for. This means one extra store per replaced file that had a record. Next to a network download that is a small price, and a first run has no records to remove and so never triggers it. The map held in memory is untouched and gets its new number after the write, as it does today.

Failed downloads still behave sensibly. If the missing index.html cannot be fetched, nothing is written and its record of 3 remains in the map handed back, but the next run again finds no file and tries again. The comment beside the PlayerPrefs.SetString call credits the retry only to the map not gaining an entry, so I extend it to mention the absence on disk.

There is also an offline consequence. Suppose the record says 3, the manifest read at that moment says 1 and the file is gone. Today 3 >= 1 skips it. With the stricter condition the version 1 copy is fetched and the record becomes 1, so a later manifest with 3 brings the newer copy back. In the shared case an older copy can likewise replace a newer one of the wrong or unknown language for a while. I accept that, as it corrects itself by the same comparison.

To keep the pieces consistent, the save path is computed in one place and used both for the check and for the write, so the two cannot disagree. The PlayerPrefs key text, marketFiles_ plus the language, likewise comes from one helper and keeps its exact spelling, because existing devices hold data under it. The JSON shape of the map does not change either. The check that a path stays inside the data folder remains where it is, ahead of any write and of any change to the records.

Tests should pin down four things. A recorded file that is deleted is fetched again at the same version, while one that is present and recorded is not requested. Without a folder, running English, then Russian, then English ends with the English bytes on disk and only the English map holding the key. With two old records for the same shared key, exactly one further download happens. And with a folder set, writing one language leaves the other language's map unchanged.

@@ -3,8 +3,9 @@
  * saves the changed files under the persistent data path, and reports the HTML entry page through
  * Done. LoadingFiles starts StartDownload, which fetches the manifest either from StreamingAssets
  * when offline or from _root plus the bundle identifier when online. It then runs DownLoadFiles,
- * which compares each version with a per-language map kept in PlayerPrefs and writes only newer
- * files. The updated map is handed back so it can be saved before Done is raised.
+ * which compares each version with a per-language map kept in PlayerPrefs and writes only files
+ * that are newer, missing on disk, or possibly overwritten by the other language's copy. The
+ * updated map is handed back so it can be saved before Done is raised.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,65 @@
         /// </summary>
         private string Language => Application.systemLanguage == SystemLanguage.Russian ? "ru" : "en";
 
+        private string OtherLanguage => Language == "ru" ? "en" : "ru";
+
+        /// <summary>
+        /// Without a _folder the save path does not contain the language, so both languages write
+        /// to the same files although each has its own version map.
+        /// </summary>
+        private bool IsSharedPath => string.IsNullOrEmpty(_folder);
+
+        private static string VersionsKey(string language)
+        {
+            return "marketFiles_" + language;
+        }
+
+        private static Dictionary<string, int> ReadVersions(string language)
+        {
+            var versionsKey = VersionsKey(language);
+            return PlayerPrefs.HasKey(versionsKey)
+                ? JsonConvert.DeserializeObject<Dictionary<string, int>>(PlayerPrefs.GetString(versionsKey))
+                : new Dictionary<string, int>();
+        }
+
+        private static bool RemoveVersion(string language, string key)
+        {
+            var versions = ReadVersions(language);
+            if (!versions.Remove(key))
+                return false;
+
+            PlayerPrefs.SetString(VersionsKey(language), JsonConvert.SerializeObject(versions));
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the stored versions that describe the file about to be overwritten. The other
+        /// language loses its entry only when it saves to the same path.
+        /// </summary>
+        private void ForgetSavedFile(string key)
+        {
+            var removed = RemoveVersion(Language, key);
+            if (IsSharedPath)
+                removed |= RemoveVersion(OtherLanguage, key);
+
+            // Stored at once, so an interrupted run does not bring the old entries back.
+            if (removed)
+                PlayerPrefs.Save();
+        }
+
+        private string GetSavePath(string key)
+        {
+            // Every file, HTML included, is saved under _folder/Language, which is the path
+            // MarketController loads the page from. Without a _folder the key alone is used.
+            var path = key;
+            if (!IsSharedPath)
+            {
+                path = string.Format("{0}/{1}/{2}", _folder, Language, key);
+            }
+
+            return string.Format("{0}/{1}", Application.persistentDataPath, path);
+        }
+
         private IEnumerator StartDownload()
         {
             var file = _file;
@@ -77,8 +137,9 @@
                     saved =>
                     {
                         // The saved map only gains entries for files that were written, so a
-                        // failed or rejected file is fetched again on the next run.
-                        PlayerPrefs.SetString("marketFiles_" + Language, JsonConvert.SerializeObject(saved));
+                        // failed or rejected file is fetched again on the next run. A file that
+                        // kept its entry but is missing on disk is fetched again as well.
+                        PlayerPrefs.SetString(VersionsKey(Language), JsonConvert.SerializeObject(saved));
                         Done?.Invoke(fileHtml);
                     }));
             }
@@ -92,9 +153,10 @@
         {
             // Previously saved versions for the current language; empty on the first run, so every
             // file is downloaded.
-            var marketFiles = new Dictionary<string, int>();
-            if (PlayerPrefs.HasKey("marketFiles_" + Language))
-                marketFiles = JsonConvert.DeserializeObject<Dictionary<string, int>>(PlayerPrefs.GetString("marketFiles_" + Language));
+            var marketFiles = ReadVersions(Language);
+            // Versions the other language claims for the same paths; empty when each language has
+            // its own folder.
+            var otherFiles = IsSharedPath ? ReadVersions(OtherLanguage) : new Dictionary<string, int>();
 
             // i counts handled entries, so whichever branch handles the last key fires the
             // callback.
@@ -106,8 +168,12 @@
                 if (key.Contains(".html")) fileHtml = key;
                 i++;
                 // Example: a saved version of 3 and a manifest version of 3 skips the file, while
-                // a manifest version of 4 downloads it again.
-                if (marketFiles.ContainsKey(key) && marketFiles[key] >= files[key])
+                // a manifest version of 4 downloads it again. The version alone is not enough: the
+                // file must still exist, and when the other language claims the same path it is
+                // unknown whose copy is there, so it is downloaded again too.
+                var pathSave = GetSavePath(key);
+                if (marketFiles.ContainsKey(key) && marketFiles[key] >= files[key]
+                    && !otherFiles.ContainsKey(key) && File.Exists(pathSave))
                 {
                     Debug.LogWarning(string.Format("File {0} not change", key));
                     if (i >= files.Count)
@@ -171,15 +237,6 @@
                }
                
 
-                // Every file, HTML included, is saved under _folder/Language, which is the path
-                // MarketController loads the page from.
-                var path = key;
-                if (!string.IsNullOrEmpty( _folder))
-                {
-                    path = string.Format("{0}/{1}/{2}", _folder, Language, key);
-                }
-
-                var pathSave = string.Format("{0}/{1}", Application.persistentDataPath, path);
                 // Skips keys whose resolved path leaves persistentDataPath, for example one
                 // containing "../", without recording their version.
                 if (!IsInsideFolder(Application.persistentDataPath, pathSave))
@@ -192,6 +249,10 @@
                     continue;
                 }
                 CreateDirectory(Path.GetDirectoryName(pathSave));
+
+                // Done before the write, so no stored version vouches for a half-written file or
+                // for a copy that is being replaced.
+                ForgetSavedFile(key);
 
                 var file = File.Create(pathSave);
                 file.Write(fileBytes, 0, fileBytes.Length);
